The playbb ending is fixed in code. It always fires on the third accepted whistle, and playbb1 always slides exactly 400 units. Tuning the pacing, or fitting the slide to a different background width, means editing the script. Designers should be able to set both the number of clicks and the run-off distance per scene. The current behaviour stays the default.

Today ClickPlaybb counts accepted clicks in curNum and checks `curNum == 2` before incrementing. The first two accepted clicks only show log. The third replaces log's alphaEndAction with the chain that fades playbb1 in, slides it to `localPosition.x + 400` and calls OverFrame(false, "sw14-bb2"). Both the 2 and the 400 are literals inside the method, so neither can be changed from the inspector. The doc comment on curNum, the trace comment, the comment after the callback and the file header all describe those same fixed values.

I'll add two public serialized fields next to the other inspector fields. playbbClickCount defaults to 3 and sets how many accepted clicks end the level. playbbRunDistance defaults to 400 and sets how far playbb1 slides. The condition becomes `curNum == Mathf.Max(1, playbbClickCount) - 1`, which keeps the same "test before increment" shape. The slide target uses the new distance field.

I considered exposing the raw threshold, the 2, directly. That would make designers think in zero-based "clicks before the last one", which is easy to get wrong. A plain click count is clearer. Mathf is already in scope through UnityEngine, so no import is needed.

Here is how values map out:
- playbbClickCount 3: the threshold is 2, exactly as now. Clicks 1 and 2 only show log and click 3 queues the ending. With playbbRunDistance 400 the slide target is x + 400 as before.
- playbbClickCount 1: the threshold is 0, so the very first accepted click queues the ending.
- Zero or negative: a careless value would make the threshold negative, which curNum never reaches, so the level could never end through playbb. The clamp to 1 prevents this.
- After the final click: isClickPlaybb stays false because log's fade callback has been replaced. No further click is accepted, so curNum cannot pass the threshold and fire again.
- Negative playbbRunDistance: playbb1 simply slides left. That is a legitimate choice, so I leave it unclamped.

Serialization matters because Level_14 is a scene object the program already looks up by path. A newly added serialized field should keep its initializer value in scenes saved before the field existed, so existing scenes probably still get 3 and 400 without reserialising. That is worth checking in the editor once. No existing name changes. The Bg lookup under Level_14 is untouched. UseGoods keeps its own 450 and 800 distances, because those belong to the item path, not the whistle path.

I also need to mend the comments this makes false:
- the curNum summary, which claims it is tested against 2;
- the trace comment, which becomes a trace for the default count;
- the note that curNum ends at 3, which now ends at the click count;
- the header sentence about the third click and the 400-unit slide.

A test should pin that with default values the ending starts on the third accepted click and not the second. It should also check that a count of 1 ends on the first click, and that 0 behaves like 1.

@@ -2,9 +2,9 @@
  * Drives one level scene from four handlers bound in Init: lingjinBtn becomes an item for the
  * "Playbb" zone, zhenTouBtn opens Level_14Panel whose callback ends the level with
  * OverFrame(true), niuBtn shows playmm, and when playmm's alpha animation ends niu runs off before
- * OverFrame(false, "sw5-ma3"), and playbb shows log on each accepted click. The third accepted
- * playbb click replaces log's fade callback, so playbb1 fades in, slides 400 units right and ends
- * with OverFrame(false, "sw14-bb2").
+ * OverFrame(false, "sw5-ma3"), and playbb shows log on each accepted click. The last accepted
+ * playbb click (playbbClickCount, three by default) replaces log's fade callback, so playbb1 fades
+ * in, slides playbbRunDistance units right (400 by default) and ends with OverFrame(false, "sw14-bb2").
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,17 @@
     public Sprite taoPaobb;
     public Sprite benPaoNiu;
     /// <summary>
-    /// Counts accepted playbb clicks from 0; it is tested against 2 before the increment, so the
-    /// third accepted click takes the special path.
+    /// How many accepted playbb clicks it takes before playbb1 runs off and the level ends; values
+    /// below 1 count as 1. The default of 3 makes the third click the last one.
+    /// </summary>
+    public int playbbClickCount = 3;
+    /// <summary>
+    /// How far playbb1 slides right after fading in on the last accepted playbb click.
+    /// </summary>
+    public float playbbRunDistance = 400f;
+    /// <summary>
+    /// Counts accepted playbb clicks from 0; it is tested against playbbClickCount - 1 before the
+    /// increment, so the last accepted click takes the special path.
     /// </summary>
     private int curNum;
     /// <summary>
@@ -104,9 +113,9 @@
         {
             return;
         }
-        // Trace: clicks 1 and 2 see curNum 0 and 1 and only show log; click 3 sees 2 and queues
-        // this chain to run when log's fade ends.
-        if (curNum == 2) {
+        // Trace with the default playbbClickCount of 3: clicks 1 and 2 see curNum 0 and 1 and only
+        // show log; click 3 sees 2 and queues this chain to run when log's fade ends.
+        if (curNum == Mathf.Max(1, playbbClickCount) - 1) {
             GameController.instance.isInput = false;
             log.GetComponent<CommonAnimation>().alphaEndAction = () =>
             {
@@ -120,7 +129,7 @@
                     anim.alpha = false;
                     anim.point = true;
                     anim.pointList.Add(anim.transform.localPosition);
-                    anim.pointList.Add(new Vector3(anim.transform.localPosition.x + 400, anim.transform.localPosition.y));
+                    anim.pointList.Add(new Vector3(anim.transform.localPosition.x + playbbRunDistance, anim.transform.localPosition.y));
                     anim.alphaEndAction = null;
                     anim.pointEndAction = () =>
                     {
@@ -133,8 +142,8 @@
                 anim.Play();
             };
         }
-        // Runs on every accepted click, the third included, so curNum ends at 3 with isClickPlaybb
-        // left false.
+        // Runs on every accepted click, the last included, so curNum ends at the click count with
+        // isClickPlaybb left false.
         isClickPlaybb = false;
         log.SetActive(true);
         curNum++;
